The per-setting statistics classes hold a nullable session count and a nullable bet sum for each option, but none of them can report the total for its setting. Any page that wants a share, such as the percentage of sessions with acceleration on, has to add up the options itself and decide on its own how to treat missing values. Each setting class should be able to give its total session count and its total bet. An option without a value should not count, and a setting where every option is missing should still read as absent rather than 0.

Today DeviceStyleInfo, DeviceOnOffInfo, DeviceModeInfo and DeviceQualityInfo are plain bags of properties. Each has one int? count per option and a matching float? *_bet sum. The file header says every member can be null so that an absent value can be told from 0. Nothing in these classes combines the options, so the total number of sessions behind a setting only exists where some caller adds it up.

Callers do work with shares. The closed-sessions page builds a BendStats_session_device by multiplying, for example, AccelerationInfo.on and AutostartInfo.on by 100 and then dividing. The divisor is probably the sum of that setting's options, written out by hand for each setting. Every such spot repeats the addition and has to pick its own rule for nulls. With lifted int? arithmetic, one null option makes the whole sum null, which is probably not what a share calculation wants.

I want each of the four setting classes to answer two questions: how many sessions in total, and how much was bet in total. The rule should follow what the header already promises. Options that are null are skipped. The total is null only when every option of the setting is null. A setting with no data therefore stays distinguishable from a setting whose options are all 0.

I make these methods, GetTotal and GetTotalBet, rather than computed properties. The objects are probably filled and passed around through a serializer. A get-only property would show up as a new member in the serialized shape, and it would be silently ignored when data comes back in. Methods leave the stored and transmitted form exactly as it is. Every existing property keeps its name and type, so lines such as StyleInfo.mobile_landscape.GetValueOrDefault() or AccelerationInfo.on_bet.GetValueOrDefault() compile and behave the same.

Writing the null-skipping loop four times over, in both int and float forms, would be noisy and easy to get subtly different. So I add one small internal static helper, DeviceInfoSum, with two overloads of Of taking params int?[] and params float?[]. It lives in the same namespace, at the end of the file. Each setting class then needs only two one-line methods that list its options. Keeping the helper internal means it does not grow the public surface of the model namespace. The public methods can still use it because they sit in the same assembly.

Overload resolution is straightforward. The count properties are int?, which matches int?[] directly. The bet properties are float?, which has no implicit conversion to int?, so they pick the float overload. Inside the loop the running total starts as null. On the first value that has a value it becomes total.GetValueOrDefault() plus that value, and later values keep adding. If no value is ever present, the loop returns null unchanged.

Some examples for DeviceStyleInfo. With desktop 5, mobile_landscape null and mobile_portrait 3, GetTotal gives 8. Writing desktop + mobile_landscape + mobile_portrait by hand gives null for the same data. With all three null, GetTotal gives null, not 0. With desktop 0, mobile_landscape 0 and mobile_portrait null, it gives 0, because some option does carry a value. For a DeviceOnOffInfo with on_bet 1.5 and off_bet 2.25, GetTotalBet gives 3.75. If only on_bet is 1.5, it gives 1.5.

The bet totals stay float, like the members they sum. The comment on DeviceStyleInfo already warns that the bet sums carry binary rounding and should be converted before mixing with decimal money. A total of several floats carries that rounding too, so I extend that comment to say the totals do as well. The file header also gets one sentence saying each setting class can total its options and keeps null when none has a value. Otherwise the header's description of the classes as per-option counts would be incomplete. The header rule about telling absent from 0 stays true, and the new methods are built around it.

DeviceInfo itself does not change. It only groups the setting objects, and any of those references can be null. Checking that is the caller's business, as it is today. BendStats_session_device and AgentSummary also stay as they are. The first is a result of share calculations, not a source of them. The second has no options to total. AgentParsedSummary derives from AgentSummary, and nothing it inherits moves.

Integer overflow on session counts is not a practical concern at these magnitudes, and plain addition matches how callers add counts today. I do not make the sum checked, because that would turn a statistics view into an exception source for no real gain. I also do not add a percentage helper here. The callers currently disagree on float versus int shares: the style fields of BendStats_session_device are int, the others float. Choosing one rounding rule for them is a separate decision.

A test should pin down several things for each of the four classes. All options null gives null for both totals. A mix of null and numbers sums only the numbers. All zeros gives 0, not null. Every option of a class actually takes part in its sum, which catches a missed property such as uhd in DeviceQualityInfo. Another check should confirm that a serialized DeviceOnOffInfo still has exactly on, off, on_bet and off_bet and nothing new.

@@ -2,7 +2,8 @@
  * Client-setting statistics in three shapes. DeviceInfo groups one class per setting, and each of
  * those has a nullable session count per option and a matching *_bet total.
  * BendStats_session_device describes one session, and AgentSummary totals one User-Agent. Every
- * member can be null, so an absent value can be told from 0.
+ * member can be null, so an absent value can be told from 0. Each setting class can also total its
+ * options' sessions and bets; null options are skipped and a total is null only when all are null.
  */
 namespace BRIVATIA.Bend.Database.Model
 {
@@ -30,11 +31,18 @@
         public int? mobile_portrait { get; set; }
         /// <summary>
         /// Bet sums are float, not decimal as in the statistics rows, so they carry binary
-        /// rounding; convert them before mixing them with decimal money.
+        /// rounding, and so do their totals; convert them before mixing them with decimal money.
         /// </summary>
         public float? desktop_bet { get; set; }
         public float? mobile_landscape_bet { get; set; }
         public float? mobile_portrait_bet { get; set; }
+
+        /// <summary>
+        /// Sessions over all styles, or null when no style has a count.
+        /// </summary>
+        public int? GetTotal() => DeviceInfoSum.Of(desktop, mobile_landscape, mobile_portrait);
+
+        public float? GetTotalBet() => DeviceInfoSum.Of(desktop_bet, mobile_landscape_bet, mobile_portrait_bet);
     }
 
     public class DeviceOnOffInfo
@@ -43,6 +51,13 @@
         public int? off { get; set; }
         public float? on_bet { get; set; }
         public float? off_bet { get; set; }
+
+        /// <summary>
+        /// Sessions with the setting on or off, or null when neither has a count.
+        /// </summary>
+        public int? GetTotal() => DeviceInfoSum.Of(on, off);
+
+        public float? GetTotalBet() => DeviceInfoSum.Of(on_bet, off_bet);
     }
 
     public class DeviceModeInfo
@@ -51,6 +66,13 @@
         public int? canvas { get; set; }
         public float? webgl_bet { get; set; }
         public float? canvas_bet { get; set; }
+
+        /// <summary>
+        /// Sessions over both render modes, or null when neither has a count.
+        /// </summary>
+        public int? GetTotal() => DeviceInfoSum.Of(webgl, canvas);
+
+        public float? GetTotalBet() => DeviceInfoSum.Of(webgl_bet, canvas_bet);
     }
 
     public class DeviceQualityInfo
@@ -63,6 +85,13 @@
         public float? hd_bet { get; set; }
         public float? fhd_bet { get; set; }
         public float? uhd_bet { get; set; }
+
+        /// <summary>
+        /// Sessions over all quality levels, or null when no level has a count.
+        /// </summary>
+        public int? GetTotal() => DeviceInfoSum.Of(nhd, hd, fhd, uhd);
+
+        public float? GetTotalBet() => DeviceInfoSum.Of(nhd_bet, hd_bet, fhd_bet, uhd_bet);
     }
 
     /// <summary>
@@ -98,4 +127,37 @@
         public float? Netto { get; set; }
         public float? Sessions { get; set; }
     }
+
+    /// <summary>
+    /// Sums the nullable counts and bets of one setting. Null options are skipped, and the result
+    /// is null only when every option is null, so a missing setting stays apart from 0.
+    /// </summary>
+    internal static class DeviceInfoSum
+    {
+        public static int? Of(params int?[] values)
+        {
+            int? total = null;
+            foreach (var value in values)
+            {
+                if (value.HasValue)
+                {
+                    total = total.GetValueOrDefault() + value.Value;
+                }
+            }
+            return total;
+        }
+
+        public static float? Of(params float?[] values)
+        {
+            float? total = null;
+            foreach (var value in values)
+            {
+                if (value.HasValue)
+                {
+                    total = total.GetValueOrDefault() + value.Value;
+                }
+            }
+            return total;
+        }
+    }
 }
